The three event adapters in the ink window code (for Closing, Loaded and DpiChanged) are the same class written three times. Each holds a curried callback of sender then event args and forwards both to it through InvokeFast; only the event-args type differs. Any fix or comment change has to be made three times, and the two later copies only say they have the "same shape" as the first. I want that shared forwarding logic to live in one place. The existing adapter names, their constructors, callback fields and Invoke methods must keep working for every current caller, and event behaviour must not change.

CancelEventArgsAdapter, RoutedEventArgsAdapter and DpiChangedEventArgsAdapter share one body. Each has a public `callback` field of type FSharpFunc<object, FSharpFunc<TArgs, Unit>>, a constructor that stores it, and an internal `Invoke(object sender, TArgs args)` that calls FSharpFunc<object, TArgs>.InvokeFast<Unit>(callback, sender, args). Only TArgs differs: CancelEventArgs, RoutedEventArgs or DpiChangedEventArgs. The explanation of InvokeFast (take the two-argument path when the callback offers it, otherwise apply one argument after the other) sits only on the first copy. The other two have doc comments that point back to it.

Nothing in that body depends on the concrete args type. InvokeFast is a static method on FSharpFunc<object, TArgs>, a class generic over the second argument type, so a single generic class written over TArgs can hold the field, the constructor and the forwarding method. When the adapter is closed over CancelEventArgs it is the same code as the hand-written CancelEventArgsAdapter.

Callers might refer to the adapter classes by name. I want to keep CancelEventArgsAdapter, RoutedEventArgsAdapter and DpiChangedEventArgsAdapter, each with its present public constructor. Each one becomes a small sealed subclass of the generic adapter, closed over its args type, and only passes the callback to the base constructor. The `callback` field and the `Invoke` method are inherited with the same names, types and accessibility: the field is public and the method internal. Code that reads `adapter.callback` or binds `adapter.Invoke` as a method group therefore compiles as before.

The factories show this best. CancelEventHandlerFactory builds `new CancelEventHandler(new CancelEventArgsAdapter(callback).Invoke)`. After the change, `Invoke` on a CancelEventArgsAdapter resolves to the inherited `Invoke(object, CancelEventArgs)`. That is exactly the signature CancelEventHandler needs, so the method-group conversion works unchanged. The same holds for RoutedEventHandler and DpiChangedEventHandler. I leave the three factories untouched.

One alternative the code suggests is to drop the named adapters and let the factories construct the generic class directly. That would cut a few more lines. It would also remove type names that other parts of the program probably use, since adapters in this style exist for other events elsewhere. Keeping the names as thin subclasses costs a few lines each and keeps everything compatible.

A second alternative is to go further and make the factories generic too. That needs some way to build an arbitrary delegate type from a method, which means either reflection or an extra creator function per delegate type. Both are more awkward than the three one-line factories now in place, so I stop at the adapters.

The base class cannot be sealed, because the named adapters derive from it. It stays internal like the other adapters here, so nothing outside the assembly gains a new extension point. The derived classes stay sealed, as they are today.

Delegate identity should not change. Each factory call still allocates a fresh adapter, and the delegate is bound to that instance's Invoke. Two calls with the same callback still give delegates that do not compare equal, as the factory doc comments say. Unsubscribing still needs the exact delegate that was returned, so those comments remain true.

Here is a concrete case. Take a callback f of type FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>>, a sender s and a CancelEventArgs a. Today the delegate from CancelEventHandlerFactory.Invoke(f), called with (s, a), reaches CancelEventArgsAdapter.Invoke, which calls FSharpFunc<object, CancelEventArgs>.InvokeFast<Unit>(f, s, a). After the change the same call reaches the base Invoke with TArgs = CancelEventArgs. That calls FSharpFunc<object, CancelEventArgs>.InvokeFast<Unit>(f, s, a): same type arguments, same values, same Unit result thrown away.

The optimized path also holds up. If f is an OptimizedClosures.FSharpFunc<object, RoutedEventArgs, Unit>, InvokeFast checks for that type at run time. In the generic adapter closed over RoutedEventArgs, the constructed type InvokeFast checks against is the same one it checks today. So the two-argument Invoke is taken in exactly the same cases, and the fallback of applying s and then args is used in the rest.

The comment about InvokeFast moves to the generic Invoke, which is now its only copy. The doc comments on the two later adapters no longer need to say "same shape as ..." because they now share the shape by construction. I rewrite them to state which delegate each adapter serves. Comments elsewhere in the file still describe behaviour that is unchanged.

For tests, I want a check that each factory's delegate, when invoked, calls the callback once with the given sender and args. I want that for a plain curried lambda and for an optimized two-argument closure. I also want a check that two factory calls with the same callback give delegates that are not equal, and that removing the returned delegate from the event stops further calls. Those checks pin down that the shared adapter forwards the same way for all three event types.

@@ -121,24 +121,35 @@
     }
 
     /// <summary>
-    /// Holds a curried callback and exposes an (object, CancelEventArgs) method that a
-    /// CancelEventHandler can bind to.
-    /// </summary>
-    internal sealed class CancelEventArgsAdapter
-    {
-        public FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>> callback;
-
-        public CancelEventArgsAdapter(FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>> callback)
+    /// Holds a curried callback and exposes an (object, TArgs) method that an event delegate with
+    /// that signature can bind to. The named adapters below only fix TArgs.
+    /// </summary>
+    internal class CurriedEventAdapter<TArgs>
+    {
+        public FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback;
+
+        public CurriedEventAdapter(FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback)
         {
             this.callback = callback;
         }
 
-        internal void Invoke(object sender, CancelEventArgs args)
+        internal void Invoke(object sender, TArgs args)
         {
             // InvokeFast applies sender and args together. It takes the optimized two-argument
             // path when the callback supports it and otherwise applies the arguments one after the
             // other.
-            FSharpFunc<object, CancelEventArgs>.InvokeFast<Unit>(callback, sender, args);
+            FSharpFunc<object, TArgs>.InvokeFast<Unit>(callback, sender, args);
+        }
+    }
+
+    /// <summary>
+    /// Adapter whose Invoke a CancelEventHandler can bind to.
+    /// </summary>
+    internal sealed class CancelEventArgsAdapter : CurriedEventAdapter<CancelEventArgs>
+    {
+        public CancelEventArgsAdapter(FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>> callback)
+            : base(callback)
+        {
         }
     }
 
@@ -299,20 +310,13 @@
     }
 
     /// <summary>
-    /// Same adapter shape as for CancelEventArgs, bound to RoutedEventHandler instead.
-    /// </summary>
-    internal sealed class RoutedEventArgsAdapter
-    {
-        public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
+    /// Adapter whose Invoke a RoutedEventHandler can bind to.
+    /// </summary>
+    internal sealed class RoutedEventArgsAdapter : CurriedEventAdapter<RoutedEventArgs>
+    {
         public RoutedEventArgsAdapter(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, RoutedEventArgs args)
-        {
-            FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, args);
+            : base(callback)
+        {
         }
     }
 
@@ -383,20 +387,13 @@
     }
 
     /// <summary>
-    /// Same adapter shape as the other event adapters, for DpiChangedEventArgs.
-    /// </summary>
-    internal sealed class DpiChangedEventArgsAdapter
-    {
-        public FSharpFunc<object, FSharpFunc<DpiChangedEventArgs, Unit>> callback;
-
+    /// Adapter whose Invoke a DpiChangedEventHandler can bind to.
+    /// </summary>
+    internal sealed class DpiChangedEventArgsAdapter : CurriedEventAdapter<DpiChangedEventArgs>
+    {
         public DpiChangedEventArgsAdapter(FSharpFunc<object, FSharpFunc<DpiChangedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, DpiChangedEventArgs args)
-        {
-            FSharpFunc<object, DpiChangedEventArgs>.InvokeFast<Unit>(callback, sender, args);
+            : base(callback)
+        {
         }
     }
 
